The channel lookups by ID and by description each spell out the same hand-written search loop, differing only in the property compared. Make both read as the simple first-match searches they are, so they are easier to check and keep in step, with identical results for callers.

GetChannelByID and GetChannelByDescription have the same body. Each returns null for a missing or empty Channels array, sets a result variable to null, walks the array, stores the first item whose property matches under string.Compare with ignoreCase true, breaks, and returns the variable. The only real difference is item.ID against item.Description. A reader has to follow the variable and the break to see that this means "first match or null", and has to do it twice.

FirstOrDefault says exactly that: it stops at the first item satisfying the condition and gives null for a reference type when none does. I considered a private helper taking a selector, but once each search is a single expression, a helper would add indirection and save almost nothing. I keep string.Compare with its ignoreCase argument rather than moving to string.Equals with an ordinal option, because that would swap a culture-sensitive comparison for another rule and could alter matches. The guard above each search also stays, since FirstOrDefault throws on a null array.

Take channels with IDs "stable" and "beta", in that order. Looking up "BETA" today skips the first item, stores the second and breaks; the new expression returns that same second item. Looking up "nightly" leaves the variable at null today, and FirstOrDefault yields null too. For two channels both described as "Preview", a lookup of "preview" gives the earlier one either way. A null id compares unequal to "stable" and "beta" in both forms, so the answer remains null.

Signatures and return values do not move, so callers need no adjustment. The settings control reads SelectedChannel?.Description to pick its list entry, and that property probably goes through the ID lookup, so null on no match matters. Tests should pin down a match in different case, the first of two equal descriptions, no match, and null and empty Channels, for both methods.

@@ -188,16 +188,7 @@
         public WUpdateChannel GetChannelByID(string id)
         {
             if ((this.Channels == null) || (this.Channels.Length <= 0)) return null;
-            WUpdateChannel result = null;
-            foreach(var item in this.Channels)
-            {
-                if (string.Compare(item.ID, id, true) == 0)
-                {
-                    result = item;
-                    break;
-                }
-            }
-            return result;
+            return this.Channels.FirstOrDefault(item => string.Compare(item.ID, id, true) == 0);
         }
         /// <summary>
         /// Same search as GetChannelByID but on Description; the first match wins if descriptions
@@ -206,16 +197,7 @@
         public WUpdateChannel GetChannelByDescription(string description)
         {
             if ((this.Channels == null) || (this.Channels.Length <= 0)) return null;
-            WUpdateChannel result = null;
-            foreach (var item in this.Channels)
-            {
-                if (string.Compare(item.Description, description, true) == 0)
-                {
-                    result = item;
-                    break;
-                }
-            }
-            return result;
+            return this.Channels.FirstOrDefault(item => string.Compare(item.Description, description, true) == 0);
         }
         /// <summary>
         /// Follows the same nested rule as the channel comparison. Selected IDs (ignoring case),
